PdfSetTextMatrixOperator spells out each of its six matrix values several times over. Private storage and a public property exist side by side for every value, though the property adds nothing, and both constructors state the operator type separately. The warning that a new operator starts with an all-zero, degenerate matrix sits on one private field, where a user of the class will not find it. Please simplify the class so each value is declared once and the warning is where callers look. Public members, operand order and written output must stay exactly the same.

The class carries the six operands of the Tm operator, and it names each of them twice. There is a private double such as matrix11, and a public property M11 whose getter returns that double and whose setter assigns it. No accessor checks, converts or reacts to anything, so the pair holds one piece of information under two names. The six-argument constructor and Write use the private names, while outside code can only use the public ones.

That costs more here than in most classes, because the whole meaning of the operator lies in which number goes in which slot. To confirm that the value set through M21 lands third in the output, I have to go from the property to matrix21 and from there to the argument list in Write. A slip in any of those mappings, say M12 returning matrix21, would compile without complaint and would transpose part of the matrix. With one name per value that kind of slip has far fewer places to occur.

The documentation has a related problem. The summary that says all six fields default to zero, and that this gives a degenerate matrix, is attached to matrix11 alone, because a doc comment belongs to the declaration that follows it. It is a warning about the parameterless constructor, yet that constructor's own summary only says that it initializes a new instance. Someone who writes new PdfSetTextMatrixOperator() and reads the tooltip learns nothing about the zeros. Once the private fields go, the text needs a new home anyway, and the constructor is the right one.

The plan is to turn the six properties into auto-implemented ones and let the constructor and Write use them directly. I also let the six-argument constructor chain to the parameterless one, so that PdfContentStreamOperatorType.SetTextMatrix is named once instead of twice. The chained constructor has an empty body, so the only thing it contributes is that base call, and the six assignments still run afterwards.

I considered holding the values in an array of six doubles with the properties indexing into it. That would shorten the constructor and Write, but it would swap readable names for positions, and positions are exactly what one gets wrong with this operator. Making the properties read-only would be tidier still, but the setters are public and are the only way to fill an operator built without arguments, so they have to stay.

For a caller nothing moves. ContentStreamOperatorParser builds the operator from doubleOperands[1] to doubleOperands[6] in order, and that call compiles and binds as before because the parameter list is untouched. The properties keep their names, their type and both accessors. They are not virtual, so reading them inside the constructor or Write cannot be diverted by a derived class. The one thing that does disappear is the set of private field names, which could only matter to reflection over private members; I think that is unlikely, but a quick search for the old names is worth doing.

Take the matrix that the comment in Write uses as its example, built with 1, 0, 0, 1, 72, 700. Today the constructor stores those in matrix11 through matrixDY, and WriteNumber receives 1, 0, 0, 1, 72, 700. Afterwards the same arguments go into M11 through DY, and WriteNumber receives the same six doubles in the same order. For an operator made with no arguments, today's call passes six zeros, and auto-implemented double properties also start at zero, so the degenerate default is preserved. I keep it on purpose: starting from the identity might be friendlier, but it would be a change in behaviour and not a simplification.

The comment in Write about operand order stays, since it is still the most important thing to know there. It should name the operands as the properties do, M11 M12 M21 M22 DX DY, so that it matches the call right below it. The remark that 1 0 0 1 72 700 is the identity at 72, 700 remains correct as it stands.

A test should use six different numbers, because the identity matrix hides a swap of the two zeros or of the two ones. Constructing with 1, 2, 3, 4, 5, 6 and checking each property, then writing to a MemoryStream and checking that the operands come out in that order, pins the mapping down. A second case should start from the parameterless constructor, confirm that all six values are zero, set them through the properties, and expect the same bytes as the first case. That also shows that both constructors yield the same operator type.

@@ -10,69 +10,60 @@
 	public class PdfSetTextMatrixOperator : PdfContentStreamOperator
 	{
 		/// <summary>
-		/// All six fields default to zero after the parameterless constructor, which gives a
-		/// degenerate matrix unless they are set.
-		/// </summary>
-		double matrix11;
-		double matrix12;
-		double matrix21;
-		double matrix22;
-		double matrixDX;
-		double matrixDY;
-
-		/// <summary>
 		/// Initializes a new instance of the PdfSetTextMatrixOperator class.
+		/// All six matrix values default to zero, which gives a degenerate matrix unless they
+		/// are set.
 		/// </summary>
 		public PdfSetTextMatrixOperator() : base(PdfContentStreamOperatorType.SetTextMatrix) { }
 
 		/// <summary>
 		/// Initializes a new instance of the PdfSetTextMatrixOperator class with specified parameters.
 		/// </summary>
-		public PdfSetTextMatrixOperator(double m11, double m12, double m21, double m22, double dx, double dy) : base(PdfContentStreamOperatorType.SetTextMatrix)
+		public PdfSetTextMatrixOperator(double m11, double m12, double m21, double m22, double dx, double dy) : this()
 		{
-			matrix11 = m11;
-			matrix12 = m12;
-			matrix21 = m21;
-			matrix22 = m22;
-			matrixDX = dx;
-			matrixDY = dy;
+			M11 = m11;
+			M12 = m12;
+			M21 = m21;
+			M22 = m22;
+			DX = dx;
+			DY = dy;
 		}
 
 		/// <summary>
 		/// Gets or sets the x value of the first matrix row.
 		/// </summary>
-		public double M11 { get { return matrix11; } set { matrix11 = value; } }
+		public double M11 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the y value of the first matrix row.
 		/// </summary>
-		public double M12 { get { return matrix12; } set { matrix12 = value; } }
+		public double M12 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the x value of the second matrix row.
 		/// </summary>
-		public double M21 { get { return matrix21; } set { matrix21 = value; } }
+		public double M21 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the y value of the second matrix row.
 		/// </summary>
-		public double M22 { get { return matrix22; } set { matrix22 = value; } }
+		public double M22 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the x value of the third matrix row.
 		/// </summary>
-		public double DX { get { return matrixDX; } set { matrixDX = value; } }
+		public double DX { get; set; }
 
 		/// <summary>
 		/// Gets or sets the y value of the third matrix row.
 		/// </summary>
-		public double DY { get { return matrixDY; } set { matrixDY = value; } }
+		public double DY { get; set; }
 
 		internal override void Write(Stream stream)
 		{
-			// Written in the order m11 m12 m21 m22 dx dy; reordering changes the meaning of the
+			// Written in the order M11 M12 M21 M22 DX DY; reordering changes the meaning of the
 			// operands. The identity matrix at 72, 700 is 1 0 0 1 72 700.
-			PdfTokenWriter.WriteNumber(stream, matrix11, matrix12, matrix21, matrix22, matrixDX, matrixDY);
+			PdfTokenWriter.WriteNumber(stream, M11, M12, M21, M22, DX, DY);
 			base.Write(stream);
 		}
 	}
